The paper-size dialog hook is harder to follow than its job warrants. The callback that has to honour the hook contract also decodes the message, recognises the OK click and decides whether to keep the earlier name. What counts as an eligible list box is split between the child-window walk and a separate class check, and reading the selected item mixes finding the selection with fetching its text, converting the same index twice. Please untangle this so each decision sits in one place. Behaviour must stay exactly the same, including what callers read from ConfirmedFormName.

The callback does two kinds of work. It has to respect the hook contract: a negative code is not processed, and every message goes on to CallNextHookEx. Inside the code >= 0 branch it also marshals the structure, compares Message with WM_COMMAND, masks WParam down to its low word, compares that with IDOK, and finally settles what ConfirmedFormName becomes. The second kind sits two levels deep and hides the first, which is the part that is easiest to break by accident.

The recognition of an OK click depends only on the message itself. Both values it reads, Message and WParam, are fields of CallWndProcMessage, so the natural home for the question is that structure. I give it an IsOkCommand property and move WM_COMMAND and IDOK next to it, since that comparison is what they exist for. The callback then no longer needs to know about control IDs or notification codes.

The structure is marshalled from native memory, so I have to be careful about its layout. Constants and a computed property without a backing field occupy no instance storage. The four fields keep their order, LParam, WParam, Message, WindowHandle, and the sequential layout attribute stays, so PtrToStructure sees the same shape as before. An auto-property would be a mistake here, because its backing field would extend the structure, and I leave a short comment so that nobody turns it into one.

The assignment to ConfirmedFormName is also more roundabout than it needs to be. Today it writes GetSelectedFormName(...) ?? ConfirmedFormName, which assigns the property to itself whenever nothing is found. The intent, as the comment says, is to keep the earlier name. I prefer to say that directly: CaptureConfirmedForm assigns only when the message is an OK command and the lookup yields a string. A null result simply leaves the property alone, and the short-circuit means the child windows are still walked only for an OK command.

Take a message with Message 0x0111 and WParam 0x00010001. The present condition masks WParam to 1, matches IDOK and looks up the selection. IsOkCommand performs the same mask and returns true, so the same lookup happens. With WParam 2 the masked value is 2, the present condition is false and no lookup is made; the property returns false and the method does nothing. In both cases the callback still reaches CallNextHookEx afterwards with the same arguments.

The second awkward spot is the child-window walk. Its lambda combines IsWindowVisible with IsListBox, and only together do they say which child is worth reading. I fold both into IsVisibleListBox, so the lambda picks either the selected text or null and then decides whether to continue. The order matters: visibility is still tested first, so the class name of a hidden window is not fetched, just as now.

Assigning formName on every child, rather than only for eligible ones, looks like a difference but is not. The lambda returns formName == null, so enumeration continues only while formName is null. A later child that is not eligible therefore overwrites null with null. If the first child is a button and the second a visible list box with "A4" selected, both forms hold null after the first child, "A4" after the second, and stop there.

While touching the visibility test I also drop the long Common.Native.Helpers qualification and write Win32Helper.IsWindowVisible. The callback already refers to Win32Helper by its short name when it calls CallNextHookEx, so two spellings in one class only suggest a distinction. They should resolve to the same type, and a build confirms that.

The class check itself mixes fetching a string with judging it. GetWindowClassName now returns the name, or null when GetClassName reports 0, and IsVisibleListBox compares it with CLS_LISTBOX. The ordinal, case-insensitive comparison stays. A null name does not equal the constant, so a failed read still counts as not a list box. The buffer remains 256 characters, because changing it would be a separate question with its own consequences.

Reading the selection has two stages that are worth separating: ask which item is selected, then ask for that item's text. The present method runs them together with two early returns and builds new IntPtr(index) once for the length and again for the text. I keep the first stage in GetListBoxSelectedText and pass the converted index to GetListBoxItemText. If the current selection comes back as -1, both versions return null without asking for a length. If it is 3 and the length is 2, both allocate a buffer of capacity 3 and send LB_GETTEXT for item 3.

I considered a single wrapper around SendMessage that takes the message number and hides the cast to int. It looks tempting because the selection and length requests have nearly the same shape. The trouble is that the call sites pass constants, which C# converts to int or uint as needed, whereas a variable parameter would have to match the native declaration exactly. That declaration would still have to be checked, and the gain is only two casts, so separating the two stages is the better trade.

A separate class for list boxes would be another route, but it would mostly carry a window handle around for three small static methods. Keeping them private in the hook leaves the public surface untouched. PrinterService creates the hook in a using statement and reads ConfirmedFormName from it; the constructor call and the property's type and meaning are not affected, so that caller needs no change.

For tests, the behaviour worth pinning is small. An OK command with a nonzero high word must be recognised and a control ID of 2 must not. An OK command that finds no selected text must leave an earlier confirmed name in place. A hidden list box must be passed over in favour of a later visible one, and an item whose length is 0 must let the walk continue. Most of this needs a real dialog on the test thread, since the pieces are private and depend on window handles, so a manual pass through the paper-size dialog is probably the practical check alongside the build.

@@ -19,8 +19,6 @@
     internal sealed class PaperFormsSelectionHook : IDisposable
     {
         private const int WH_CALLWNDPROC = 4;
-        private const uint WM_COMMAND = 0x0111;
-        private const long IDOK = 1;
         private const int LB_GETCURSEL = 0x0188;
         private const int LB_GETTEXT = 0x0189;
         private const int LB_GETTEXTLEN = 0x018A;
@@ -59,20 +57,21 @@
             // A negative code must be passed on unprocessed, as the hook contract requires.
             if (code >= 0)
             {
-                var message = Marshal.PtrToStructure<CallWndProcMessage>(lParam);
-
-                // The low word of wParam is the control ID, and masking discards the notification
-                // code in the high word.
-                if (message.Message == WM_COMMAND && (message.WParam.ToInt64() & 0xFFFF) == IDOK)
-                {
-                    // If no selection is found, the earlier confirmed name is kept rather than
-                    // cleared.
-                    ConfirmedFormName = GetSelectedFormName(message.WindowHandle) ?? ConfirmedFormName;
-                }
+                CaptureConfirmedForm(Marshal.PtrToStructure<CallWndProcMessage>(lParam));
             }
 
             // Every message is forwarded so other hooks and the dialog still receive it.
             return Win32Helper.CallNextHookEx(_hook, code, wParam, lParam);
+        }
+
+        /// <summary>Stores the selected form name when the message is an OK command</summary>
+        private void CaptureConfirmedForm(CallWndProcMessage message)
+        {
+            // If no selection is found, the earlier confirmed name is kept rather than cleared.
+            if (message.IsOkCommand && GetSelectedFormName(message.WindowHandle) is string formName)
+            {
+                ConfirmedFormName = formName;
+            }
         }
 
         // The dialog's paper-size control is a LISTBOX whose items are form names
@@ -84,10 +83,7 @@
             // text.
             PrinterNativeMethods.EnumChildWindows(dialogHandle, (childHandle, _) =>
             {
-                if (Common.Native.Helpers.Win32Helper.IsWindowVisible(childHandle) && IsListBox(childHandle))
-                {
-                    formName = GetListBoxSelectedText(childHandle);
-                }
+                formName = IsVisibleListBox(childHandle) ? GetListBoxSelectedText(childHandle) : null;
 
                 return formName == null;
             }, IntPtr.Zero);
@@ -100,32 +96,48 @@
             // A negative result (LB_ERR) means nothing is selected.
             var index = (int)PostNativeMethods.SendMessage(listBoxHandle, LB_GETCURSEL, IntPtr.Zero, IntPtr.Zero);
 
-            if (index < 0)
+            return index < 0 ? null : GetListBoxItemText(listBoxHandle, new IntPtr(index));
+        }
+
+        /// <summary>
+        /// Returns the text of one item, or null when the list box reports an error or an empty
+        /// text.
+        /// </summary>
+        private static string? GetListBoxItemText(IntPtr listBoxHandle, IntPtr itemIndex)
+        {
+            var length = (int)PostNativeMethods.SendMessage(listBoxHandle, LB_GETTEXTLEN, itemIndex, IntPtr.Zero);
+
+            if (length <= 0)
             {
                 return null;
             }
 
             // The returned length excludes the terminating NUL, hence the extra character in the
             // buffer.
-            var length = (int)PostNativeMethods.SendMessage(listBoxHandle, LB_GETTEXTLEN, new IntPtr(index), IntPtr.Zero);
-
-            if (length <= 0)
-            {
-                return null;
-            }
-
             var buffer = new StringBuilder(length + 1);
-            PrinterNativeMethods.SendMessage(listBoxHandle, LB_GETTEXT, new IntPtr(index), buffer);
+            PrinterNativeMethods.SendMessage(listBoxHandle, LB_GETTEXT, itemIndex, buffer);
             return buffer.ToString();
         }
 
-        private static bool IsListBox(IntPtr windowHandle)
+        /// <summary>
+        /// Decides whether a child window can hold the user's choice. Visibility is tested first,
+        /// so the class name is read only for visible windows.
+        /// </summary>
+        private static bool IsVisibleListBox(IntPtr windowHandle)
+        {
+            // A null class name equals no constant, so a failed read counts as not a list box.
+            return Win32Helper.IsWindowVisible(windowHandle)
+                && string.Equals(GetWindowClassName(windowHandle), CLS_LISTBOX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string? GetWindowClassName(IntPtr windowHandle)
         {
             var className = new StringBuilder(256);
 
-            // GetClassName returns 0 on failure, which counts as not a list box.
+            // GetClassName returns 0 on failure.
             return PrinterNativeMethods.GetClassName(windowHandle, className, className.Capacity) > 0
-                && string.Equals(className.ToString(), CLS_LISTBOX, StringComparison.OrdinalIgnoreCase);
+                ? className.ToString()
+                : null;
         }
 
         /// <summary>
@@ -135,10 +147,18 @@
         [StructLayout(LayoutKind.Sequential)]
         private struct CallWndProcMessage
         {
+            private const uint WM_COMMAND = 0x0111;
+            private const long IDOK = 1;
+
             public IntPtr LParam;
             public IntPtr WParam;
             public uint Message;
             public IntPtr WindowHandle;
+
+            // Computed on each read, because a backing field would change the native layout.
+            // The low word of wParam is the control ID, and masking discards the notification
+            // code in the high word.
+            public bool IsOkCommand => Message == WM_COMMAND && (WParam.ToInt64() & 0xFFFF) == IDOK;
         }
     }
 }
